Both diagnostic panels, the one for skin counters and the one for GUI resources, always list their rows in the order in which the source reports them. The largest entries can sit anywhere in a long grid, so finding the heaviest counters or handles means scrolling. Let the user choose, on the panel itself, to see rows with the largest value first. For skin counters, also offer largest memory size first. A new choice should take effect at once. The present order must remain the default, and the type and zero-value filters must keep working.

Both panels build their rows the same way. They take a sequence from the static source, drop zero values unless ShowAll is set, and copy what is left into a binding list one item at a time. Nothing in that path decides an order, so the rows appear exactly as SkinCounters or GUIResources yields them. For a diagnostic tool that is the least useful arrangement, because the person opening it mostly wants to know what is biggest.

A natural hope is that clicking a column header would sort the grid. It does not, because the rows are bound through a plain BindingList, and that class does not support sorting unless a subclass implements it. I could write a sortable subclass, but that is a fair amount of comparer and property-descriptor code for two small panels. The list is also refilled on every update, so such a subclass would have to reapply its sort after each refill. Ordering the sequence just before it is copied gives the same visible result with far less machinery.

The skin panel already shows how a choice like this is offered: a flow-layout RadioGroup docked to the top, filled from an enum with AddEnum, whose EditValueChanged handler calls DoUpdateData. I follow that pattern. CounterOrder has Unsorted, ByValue and ByMemSize, and HandleOrder has Unsorted and ByValue, since value is the only measure the handle code here works with. The names carry the word By so that the choices explain themselves beside the type radio without a separate label.

Take four skin counters of the selected type, reported with values 2, 9, 0 and 5 and memory sizes 4096, 128, 0 and 4096, with ShowAll off. Today the grid lists 2, 9, 5: the zero goes and the rest stay in source order. With ByValue the same update lists 9, 5, 2. With ByMemSize it lists the counter with value 2, then the one with value 5, both at 4096, and then the one with value 9 at 128. With Unsorted the result is 2, 9, 5 again.

That example also settles ties. OrderByDescending is a stable sort, so two counters with the same memory size keep the order the source gave them. I considered a second key, such as value within equal memory size, but it would make ByMemSize harder to explain, and the stable fallback is predictable enough. If ShowAll is on, the zero row is kept, and with ByValue it lands after the positive ones, which is where it is least in the way.

The ordering goes after the filters in both report methods, so it only sorts what will actually be displayed and does not interfere with the type choice. I read the choice through a RowOrder property inside the method, as the code there already does with ShowAll, so the report methods keep their signatures. In the Unsorted case neither branch runs and the sequence is the same filtered one as today, which is what keeps the default unchanged.

The skin report method returns its lazy sequence, and its comment explains that enumerating it later reads SkinCounters again and reapplies the filters. Once an order may be part of the sequence, that is only half true, since the sort is repeated too. I correct the comment rather than materialise the list. The extra sort is cheap for a diagnostic list, and switching to a snapshot would alter when the source is read, which is a separate question from row order.

Layout needs some care in the skin panel, because it now has two controls docked to the same edge. Windows Forms lays out docked controls starting from the last one added, so the one parented last ends up closest to the top edge. I therefore parent the order radio before the type radio. The type selector stays above and the order choices sit directly beneath it. Parenting them the other way round would push the familiar control down a row, and nobody asked for that.

Three radios would mean writing the same five appearance settings three times: transparent background, top docking, scaled height, no border and flow layout. I put them in a small internal helper, DiagnosticOptionRadio, and let the type radio use it as well. The only difference for that radio is that the flow layout is now set before the items are filled instead of after, which is probably immaterial for a layout property. I leave the AddEnum calls in the panels. A generic wrapper would have to repeat whatever type constraint that method carries, and the constraint still has to be checked before anyone wraps it.

The GUI panel gains an explicit constructor. DiagnosticFormRunner receives each panel from a factory that calls it without arguments, so the constructor has to stay public and parameterless, and it does. In both panels I set the initial EditValue before attaching the handler, as the type radio already does, so construction does not trigger an update. RowOrder casts EditValue directly and so relies on the radio being in place before the first update. CounterType has the same dependence on its own radio, so the base class probably does not update from its constructor.

The most valuable test pins the default: with Unsorted, the rows equal the filtered source in source order, for both panels. After that, ByValue should give non-increasing values in both, and ByMemSize non-increasing sizes in the skin panel. A case with equal keys should check that source order survives.

It is also worth checking that changing the radio refreshes the rows without any further action, and that choosing a different counter type keeps the selected order. One look at the skin panel on screen should confirm that the type radio is still the topmost one. I also bring the file's opening comment up to date, since it describes what each update does and would otherwise leave out the order.

@@ -2,8 +2,8 @@
  * Two diagnostic panels that list rows in a grid provided by the diagnostic base. One shows skin
  * counters, filtered by a type chosen in a radio group; the other shows GUI resource handles. Each
  * update refills a binding list from the static source, dropping zero values unless ShowAll is
- * set. It then selects the grid cells that hold the largest values and flags certain counters in
- * red.
+ * set, and orders the rows as chosen in a radio group at the top of each panel. It then selects
+ * the grid cells that hold the largest values and flags certain counters in red.
  */
 using System;
 using System.Collections;
@@ -30,20 +30,31 @@
 	/// than replaced, so the binding keeps the same list.
 	/// </summary>
 	BindingList<Counter> counters = new BindingList<Counter>();
+	/// <summary>
+	/// Unsorted keeps the rows in the order in which SkinCounters returns them.
+	/// </summary>
+	enum CounterOrder { Unsorted, ByValue, ByMemSize }
 	RadioGroup typeRadio;
+	RadioGroup orderRadio;
 	public ucSkinCountersDiagnostic() {
-		typeRadio = new RadioGroup();
-		typeRadio.BackColor = Color.Transparent;
-		typeRadio.Dock = DockStyle.Top;
-		typeRadio.Size = new Size(ClientSize.Width, ScaleUtils.ScaleValue(24));
-		typeRadio.Properties.BorderStyle = CYMENEX.XtraEditors.Controls.BorderStyles.NoBorder;
+		typeRadio = DiagnosticOptionRadio.Create(ClientSize.Width);
 		// The items come from every CounterType value, with Skin preselected; changing the
 		// selection reruns the update.
 		typeRadio.Properties.Items.AddEnum<CounterType>();
-		typeRadio.Properties.ItemsLayout = RadioGroupItemsLayout.Flow;
 		typeRadio.EditValue = CounterType.Skin;
 		typeRadio.EditValueChanged += new EventHandler(typeRadio_EditValueChanged);
+		orderRadio = DiagnosticOptionRadio.Create(ClientSize.Width);
+		orderRadio.Properties.Items.AddEnum<CounterOrder>();
+		orderRadio.EditValue = CounterOrder.Unsorted;
+		orderRadio.EditValueChanged += new EventHandler(orderRadio_EditValueChanged);
+		// The control parented last is docked closest to the top edge, so the type radio stays
+		// above the order radio.
+		orderRadio.Parent = this;
 		typeRadio.Parent = this;
+	}
+	CounterOrder RowOrder { get { return (CounterOrder)orderRadio.EditValue; } }
+	void orderRadio_EditValueChanged(object sender, EventArgs e) {
+		DoUpdateData();
 	}
 	void typeRadio_EditValueChanged(object sender, EventArgs e) {
 		DoUpdateData();
@@ -67,10 +78,15 @@
 			displayCounters = displayCounters.Where(c => c.Type == type);
 		if(!ShowAll)
 			displayCounters = displayCounters.Where(c => c.Value > 0);
+		// The sort is stable, so rows with equal keys keep their source order.
+		if(RowOrder == CounterOrder.ByValue)
+			displayCounters = displayCounters.OrderByDescending(c => c.Value);
+		else if(RowOrder == CounterOrder.ByMemSize)
+			displayCounters = displayCounters.OrderByDescending(c => c.MemSize);
 		foreach(Counter counter in displayCounters)
 			counters.Add(counter);
 		// The returned sequence is lazy, so when SelectMaxCounters enumerates it, SkinCounters is
-		// read again and the same filters are reapplied.
+		// read again and the same filters and order are reapplied.
 		return displayCounters;
 	}
 	void SelectMaxCounters(IEnumerable<Counter> displayCounters) {
@@ -104,9 +120,40 @@
 		}
 	}
 }
+/// <summary>
+/// Creates the borderless radio groups that the diagnostic panels dock above their grid. The
+/// caller adds the items, sets the initial value and assigns the parent.
+/// </summary>
+static class DiagnosticOptionRadio {
+	public static RadioGroup Create(int width) {
+		RadioGroup radio = new RadioGroup();
+		radio.BackColor = Color.Transparent;
+		radio.Dock = DockStyle.Top;
+		radio.Size = new Size(width, ScaleUtils.ScaleValue(24));
+		radio.Properties.BorderStyle = CYMENEX.XtraEditors.Controls.BorderStyles.NoBorder;
+		radio.Properties.ItemsLayout = RadioGroupItemsLayout.Flow;
+		return radio;
+	}
+}
 [ToolboxItem(false), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 public class ucGUIResourcesDiagnostic : ucDiagnosticBase {
+	/// <summary>
+	/// Unsorted keeps the rows in the order in which GUIResources returns them.
+	/// </summary>
+	enum HandleOrder { Unsorted, ByValue }
 	BindingList<Handle> handles = new BindingList<Handle>();
+	RadioGroup orderRadio;
+	public ucGUIResourcesDiagnostic() {
+		orderRadio = DiagnosticOptionRadio.Create(ClientSize.Width);
+		orderRadio.Properties.Items.AddEnum<HandleOrder>();
+		orderRadio.EditValue = HandleOrder.Unsorted;
+		orderRadio.EditValueChanged += new EventHandler(orderRadio_EditValueChanged);
+		orderRadio.Parent = this;
+	}
+	HandleOrder RowOrder { get { return (HandleOrder)orderRadio.EditValue; } }
+	void orderRadio_EditValueChanged(object sender, EventArgs e) {
+		DoUpdateData();
+	}
 	protected override object GetDataSource() {
 		return handles;
 	}
@@ -121,6 +168,9 @@
 		IEnumerable<Handle> displayCounters = GUIResources.GetHandles();
 		if(!ShowAll)
 			displayCounters = displayCounters.Where(c => c.Value > 0);
+		// The sort is stable, so rows with equal values keep their source order.
+		if(RowOrder == HandleOrder.ByValue)
+			displayCounters = displayCounters.OrderByDescending(c => c.Value);
 		foreach(Handle counter in displayCounters)
 			handles.Add(counter);
 		return displayCounters;
